Cleaning up a space boundary after objects are deprecated is incomplete. Only a deprecated connection geometry is cleared. If the owner history, name or description is deprecated, the boundary reports nothing to change and keeps pointing at it. Boundaries that differed only in their geometry also end up as identical records once that geometry goes. Cleanup should clear all four optional references. When a boundary that loses a name, description or geometry then matches another boundary in the database, it should be removed and reported as deleted, its global id going with it. Losing only an owner history must never remove a boundary.

RespawnRelationship is the step that brings a boundary into line with a set of deprecated ids. At present it checks the space and the building element, and deletes the record if either is missing, null or deprecated. After that it looks at exactly one more reference, ConnectionGeometry. If that id is deprecated it is replaced by a Null entry and the record is rebuilt; in every other case the method returns null, meaning nothing needs to change.

That null answer is wrong for three references the record also carries. OwnerHistory, Name and Description are passed straight from the old record into the new one, and none of them is ever tested against deprecations. If a caller goes on to delete the deprecated objects, which is probably the point of the set, the boundary is left pointing at ids that no longer resolve.

A concrete case: boundary #40 has space #10, wall #20, description #15 and geometry #31, and the set holds only #15. Under the present lines neither the space check nor the element check fires, the geometry is not in the set, changed stays false and the result is null. The description still says #15. With the new lines the description becomes a Null entry, #40 is removed, and if the highest id in the database is 120 the replacement is #121 with its space, wall and geometry intact.

The second weakness shows when geometry goes. Take #40 and #41, both unnamed and without a description, both between space #10 and wall #20 with the same enum values, differing only in geometry #31 and #32. Deprecate both geometries with a highest id of 120, and today the calls return #121 and #122. Those two records now agree in everything SameContent looks at, so the database holds the same statement twice under two global ids.

SpawnDeepCopyTo already takes the view that equal boundaries should be one record: before creating the new boundary it probes the target by content hash and reuses a deeply equal candidate. Cleanup is the odd one out, so I want it to follow the same principle. In the example, #40 still becomes #121, but #41 finds #121 with matching content, is removed and returns IfcId.Null.

I considered returning the id of the surviving twin instead. I decide against it because a returned id currently always means a freshly built record, and a caller may rely on that, for instance by adding it to a list of new relationships. IfcId.Null already means that the boundary is gone and nothing replaces it, which is precisely what happens here. The cost is that the dropped record's global id disappears, so the task says so openly.

The comparison in cleanup is SameContent rather than DeepEquals. Both records live in one database, so equal ids point to the same objects and there is no need to follow references. It also avoids needing add-on maps, which RespawnRelationship does not receive. The probe is built the way the copy code builds its own, with a null database and a null id through the protected constructor, so it never gets registered.

Owner history needs separate treatment. It is not part of the content hash, so a record that loses only its owner history has the same content as before. If I looked for twins then as well, two boundaries someone deliberately kept with equal content would collapse merely because their history was tidied. I therefore track whether name, description or geometry changed, and search for a twin only in that case. A change of owner history alone still rebuilds the record.

Order matters in the rebuild. The old record is removed first, as it is today, so it cannot turn up among its own candidates and the next free id is computed from what remains. Since the fields are readonly, there is no cheaper route than removing and creating, and the global id carries over to the replacement exactly as now. The surviving twin is not touched at all.

Both the copy and the cleanup now need the lookup by content hash, so I move the candidate search into one private helper that yields boundaries from the lowest id up. The copy path keeps its deep comparison, its ordering and its early return on a match; the only difference there is that it maps to the candidate's own IfcId instead of the id it was fetched by. A null lookup result simply yields nothing, as the existing guard does.

The rule for what counts as a usable reference, a Value entry whose id is not null, is written out in GetRelatedObjectIds, three times in ReferencedIfcIds and twice in negated form in the cleanup. As the cleanup is meant to agree with the references the record reports, I state that rule once and use it in all of those places. The ids yielded, and their order, stay as they are. The clearing test itself keeps the existing geometry condition unchanged, so geometry is cleared in the same cases as before.

One thing deserves a check outside this class. IfcRelSpaceBoundary1stLevel derives from it and adds a parent boundary. If it has no RespawnRelationship of its own, a rebuild gives back a plain IfcRelSpaceBoundary, which already happens today when its geometry is deprecated. Clearing more references makes such a rebuild more frequent, so that subclass probably wants its own override next. I leave it alone here, since the parent boundary is not something this class can carry.

Callers see two differences: an id where they used to get null, when one of the three overlooked references is deprecated, and IfcId.Null where they used to get an id or null, when the rebuilt boundary would repeat another. Both are outcomes the method already has, so its signature does not move. Collections such as ProvidesBoundaries on an element should then probably stop showing the same boundary twice after a cleanup.

Tests should pin down each optional reference on its own: deprecate it, expect a new id, and check that only that entry is Null and the global id survives. The #40 and #41 pair should end as a single record, with the second call returning IfcId.Null. Two equal boundaries that lose only their owner history must both remain. An empty set must still return null without touching the record, and a deprecated space or element must still delete it. A deep copy into a database holding an equal boundary should go on mapping to the lowest matching id.

@@ -6,7 +6,8 @@
  * string arguments through TryRelSpaceBoundaryFromIfcString, and ToString writes the same nine
  * arguments back as an IFCRELSPACEBOUNDARY line. Copies between databases go through an id map
  * from source ids to target ids. The content hash, SameContent and DeepEquals all leave out the
- * global id and owner history.
+ * global id and owner history. Cleanup deletes a boundary that lost its space or building element,
+ * clears its other deprecated references, and drops it if that makes it repeat another boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -166,28 +167,16 @@
 	/// otherwise the sequence is empty.
 	/// </summary>
 	public override IEnumerable<IfcId> GetRelatedObjectIds() {
-		if(RelatedBuildingElement.Data == DataEntry.Value) {
-			var k = RelatedBuildingElement.Value;
-			if(!k.IsNull) yield return RelatedBuildingElement.Value;
-		}
+		if(HoldsId(RelatedBuildingElement)) yield return RelatedBuildingElement.Value;
 	}
 
 	public override IEnumerable<IfcId> ReferencedIfcIds () {
 		// The base class references come first, followed by up to three ids from this class. Null
 		// entries and null ids are skipped.
 		foreach(var r in base.ReferencedIfcIds()) yield return r;
-		if(RelatingSpace.Data == DataEntry.Value) {
-			var i = RelatingSpace.Value;
-			if(!i.IsNull) yield return RelatingSpace.Value;
-		}
-		if(RelatedBuildingElement.Data == DataEntry.Value) {
-			var i = RelatedBuildingElement.Value;
-			if(!i.IsNull) yield return RelatedBuildingElement.Value;
-		}
-		if(ConnectionGeometry.Data == DataEntry.Value) {
-			var i = ConnectionGeometry.Value;
-			if(!i.IsNull) yield return ConnectionGeometry.Value;
-		}
+		if(HoldsId(RelatingSpace)) yield return RelatingSpace.Value;
+		if(HoldsId(RelatedBuildingElement)) yield return RelatedBuildingElement.Value;
+		if(HoldsId(ConnectionGeometry)) yield return ConnectionGeometry.Value;
 	}
 
 	/// <summary>
@@ -226,18 +215,13 @@
 			// The probe has no database and a null id, and it is built with the protected
 			// constructor so it is not registered. It only serves to find target objects with the
 			// same content hash.
-			var existing = target.ExistingIfcId(new IfcRelSpaceBoundary(null, IfcId.Null, globalId_1, ownerHistory_2, name_3, description_4, relatingSpace_5, relatedBuildingElement_6, connectionGeometry_7, PhysicalOrVirtualBoundary, InternalOrExternalBoundary, contentHash));
-
-			if(existing != null) {
-				// Candidates are tried from the lowest id up, and the first that is deeply equal
-				// to this record is reused, so the choice among several equal candidates is
-				// stable.
-				foreach(var eid in existing.OrderBy(x => x.Id)) {
-					var x = (IfcRelSpaceBoundary)target.GetObject(eid);
-					if(DeepEquals(thisAddOns, x, targetAddOns, false)) {
-						map.Add(IfcId, eid);
-						return;
-					}
+			var probe = new IfcRelSpaceBoundary(null, IfcId.Null, globalId_1, ownerHistory_2, name_3, description_4, relatingSpace_5, relatedBuildingElement_6, connectionGeometry_7, PhysicalOrVirtualBoundary, InternalOrExternalBoundary, contentHash);
+			// Candidates are tried from the lowest id up, and the first that is deeply equal to
+			// this record is reused, so the choice among several equal candidates is stable.
+			foreach(var x in ContentCandidates(target, probe)) {
+				if(DeepEquals(thisAddOns, x, targetAddOns, false)) {
+					map.Add(IfcId, x.IfcId);
+					return;
 				}
 			}
 			// No equal object was found, so a new one is created with the next free id and
@@ -264,24 +248,34 @@
 
 	/// <summary>
 	/// Has three outcomes. It returns IfcId.Null after deleting itself when the space or building
-	/// element is missing, null or deprecated. It returns null when nothing needs to change.
-	/// Otherwise it returns the id of a rebuilt record. For example, if only the connection
-	/// geometry id is in deprecations, the old record is removed and a new one without geometry is
-	/// created at the next free id.
+	/// element is missing, null or deprecated, or when losing a deprecated name, description or
+	/// connection geometry leaves it with the same content as another boundary in the database. It
+	/// returns null when nothing needs to change. Otherwise it returns the id of a rebuilt record,
+	/// created at the next free id without the deprecated references. For example, if only the
+	/// description id is in deprecations, the new record has no description but keeps its geometry.
 	/// </summary>
 	public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations) {
-		var changed = false;
-		if(!(RelatingSpace.Data == DataEntry.Value && !RelatingSpace.Value.IsNull && !deprecations.Contains(RelatingSpace.Value))) { Database.RemoveObject(IfcId); return IfcId.Null; }
-		if(!(RelatedBuildingElement.Data == DataEntry.Value && !RelatedBuildingElement.Value.IsNull && !deprecations.Contains(RelatedBuildingElement.Value))) { Database.RemoveObject(IfcId); return IfcId.Null; }
-		var connectionGeometry_7 = ConnectionGeometry;
-		// A deprecated connection geometry does not delete the relationship; the reference is
-		// cleared to a Null entry, and the object is rebuilt without it.
-		if(ConnectionGeometry.Data == DataEntry.Value && deprecations.Contains(ConnectionGeometry.Value)) { changed = true; connectionGeometry_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-		if(!changed) return null;
+		if(!HoldsId(RelatingSpace) || deprecations.Contains(RelatingSpace.Value)) { Database.RemoveObject(IfcId); return IfcId.Null; }
+		if(!HoldsId(RelatedBuildingElement) || deprecations.Contains(RelatedBuildingElement.Value)) { Database.RemoveObject(IfcId); return IfcId.Null; }
+		// The other references are optional, so a deprecated one does not delete the relationship;
+		// it is cleared to a Null entry, and the object is rebuilt without it.
+		var ownerHistory_2 = WithoutDeprecated(OwnerHistory, deprecations);
+		var name_3 = WithoutDeprecated(Name, deprecations);
+		var description_4 = WithoutDeprecated(Description, deprecations);
+		var connectionGeometry_7 = WithoutDeprecated(ConnectionGeometry, deprecations);
+		var contentChanged = name_3 != Name || description_4 != Description || connectionGeometry_7 != ConnectionGeometry;
+		if(!contentChanged && !(ownerHistory_2 != OwnerHistory)) return null;
 		// The fields are readonly, so a changed record is removed and re-created instead of being
 		// edited in place; its global id is reused for the replacement.
 		Database.RemoveObject(IfcId);
-		return new IfcRelSpaceBoundary(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, RelatingSpace, RelatedBuildingElement, connectionGeometry_7, PhysicalOrVirtualBoundary, InternalOrExternalBoundary).IfcId;
+		// Boundaries that differed only in a cleared reference would now repeat each other, so the
+		// later one is dropped. Owner history is not content, and losing it alone drops nothing.
+		if(contentChanged) {
+			var contentHash = ComputeContentHash(name_3, description_4, RelatingSpace, RelatedBuildingElement, connectionGeometry_7, PhysicalOrVirtualBoundary, InternalOrExternalBoundary);
+			var probe = new IfcRelSpaceBoundary(null, IfcId.Null, GlobalId, ownerHistory_2, name_3, description_4, RelatingSpace, RelatedBuildingElement, connectionGeometry_7, PhysicalOrVirtualBoundary, InternalOrExternalBoundary, contentHash);
+			if(ContentCandidates(Database, probe).Any(x => probe.SameContent(x))) return IfcId.Null;
+		}
+		return new IfcRelSpaceBoundary(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, ownerHistory_2, name_3, description_4, RelatingSpace, RelatedBuildingElement, connectionGeometry_7, PhysicalOrVirtualBoundary, InternalOrExternalBoundary).IfcId;
 	}
 
 	public override bool SameData(IIfcBase item) {
@@ -312,6 +306,31 @@
 		if(PhysicalOrVirtualBoundary != x.PhysicalOrVirtualBoundary) return false;
 		if(InternalOrExternalBoundary != x.InternalOrExternalBoundary) return false;
 		return true;
+	}
+
+	/// <summary>
+	/// An entry counts as a reference only when it holds a value and that id is not null.
+	/// </summary>
+	private static bool HoldsId(Entry<IfcId> entry) {
+		return entry.Data == DataEntry.Value && !entry.Value.IsNull;
+	}
+
+	/// <summary>
+	/// Returns a Null entry if the entry refers to a deprecated id, and the entry itself otherwise.
+	/// </summary>
+	private static Entry<IfcId> WithoutDeprecated(Entry<IfcId> entry, HashSet<IfcId> deprecations) {
+		if(entry.Data == DataEntry.Value && deprecations.Contains(entry.Value)) return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+		return entry;
+	}
+
+	/// <summary>
+	/// Yields the boundaries registered under the probe's content hash, from the lowest id up. A
+	/// matching hash does not prove equality, so callers still compare each candidate.
+	/// </summary>
+	private static IEnumerable<IfcRelSpaceBoundary> ContentCandidates(IfcDatabase database, IfcRelSpaceBoundary probe) {
+		var existing = database.ExistingIfcId(probe);
+		if(existing == null) yield break;
+		foreach(var eid in existing.OrderBy(x => x.Id)) yield return (IfcRelSpaceBoundary)database.GetObject(eid);
 	}
 
 	private static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> relatingSpace_5, Entry<IfcId> relatedBuildingElement_6, Entry<IfcId> connectionGeometry_7, Entry<IfcPhysicalOrVirtualEnum> physicalOrVirtualBoundary_8, Entry<IfcInternalOrExternalEnum> internalOrExternalBoundary_9) {
